Custom queries and operations take their inputs from a ten-slot parameter array that lives as long as the model object and is never emptied. When one model runs several numbered operations, a call that fills fewer slots than the one before it still carries the old values along. Subclasses should be able to pass the parameter values together with the operation number for CustQuery, queryCount, CustOper and getModel, with unused slots left empty. Passing more values than there are slots should be refused with a clear error. Existing calls that give only the number must behave as before.

The parameters of a numbered operation travel separately from its number. CustQuery, CustOper and getModel each take an int, store it in custOperFlag and hand the whole object to model_imp. The values have to be in cmdParameters already, written slot by slot beforehand. That array is created once per object with ten slots, and its own comment says nothing clears it, so whatever an earlier call wrote is still there for the next one.

A concrete sequence shows the trouble. A model writes "A" into slot 0 and "B" into slot 1 and runs CustQuery(1600). Later it writes "C" into slot 0 and runs CustQuery(1600) again. The object handed over the second time holds "C" and "B", although the second caller only meant "C". Whether that matters depends on what the implementation does with slot 1, but if it treats a filled slot as an extra filter, which is probably the case for some operations, the result is narrowed silently.

The simplest cure would be to empty the array after each call, or at the start of CustQuery(int). The first breaks anyone who sets the slots once and runs two operations on them, and the second wipes the values just before they are needed. The persistence is documented behaviour, so I leave the int-only methods exactly as they are and add overloads that take the values as a params array. Only a caller who passes values with the number gets the clearing.

The slot handling belongs in BaseOperModel, beside the array it works on, as one protected method that all four overloads share. Each overload then does two things: fill the slots, and call its existing int-only counterpart. That keeps the storing of custOperFlag and the call into model_imp in one place per operation, so the new form cannot drift from the old one. With the same starting point as above, CustQuery(1600, "C") leaves "C" in slot 0 and null in slots 1 to 9, which is also what a freshly created object holds in slots nobody has written.

Overload resolution needs a check, because CustQuery(1600) could in principle also match the params version with no values. C# prefers the method that applies without expanding a params array, so a call with just a number still binds to the int-only method. Existing calls such as CustOper(300), or this.CustOper(1000) in the flow model, therefore keep their meaning and their slots. The same rule lets the new overloads call the int-only ones without recursing into themselves.

The order of copying and clearing matters in one case. CmdParameters returns the array itself, and a subclass can reach the field too, so someone can reasonably pass that very array as the values. Clearing everything first would destroy the input before it is read. I copy first and then clear only the slots after the last value; when the array is passed to itself, the copy changes nothing, the remaining length is zero and all ten values survive.

Null needs a decision as well. CustQuery(1600, null) with a bare null gives the params argument a null array rather than one null element. Treating that as zero values empties every slot, and slot 0 ends up null, exactly as if a single null had been meant, so both readings agree and no special error is needed. An object[] passed as the only value is spread over the slots, which is ordinary params behaviour and handy for callers who already build an array.

Passing too many values has to fail clearly. Today, writing index 10 throws an index error. The new method compares the count with the length of the array before touching anything and throws an ArgumentException that states both numbers, so eleven values against the default array report 10 and 11. Because the slots are filled before the int-only method runs, a refused call leaves both the old slot values and custOperFlag untouched. I use cmdParameters.Length rather than a literal ten, since the field is not readonly and a subclass may install a larger array.

Visibility follows the existing methods: the CustQuery, queryCount and CustOper overloads are protected, while the one for getModel is public like its neighbour. Two comments need attention. The one on the array says nothing clears it, which stops being true, and the description at the top of the file should mention the second way to supply parameters.

Tests can use a small subclass whose implementation records what it receives. They should pin down that a two-value call followed by a one-value call leaves slot 1 null, that the int-only form still keeps earlier values, that ten values are accepted, that eleven throw and leave the slots and custOperFlag unchanged, and that passing CmdParameters itself preserves its contents. One check per overload that the right number arrives in custOperFlag completes the set.

@@ -2,7 +2,8 @@
  * Provides the shared plumbing for the data models. BaseOperModel carries the id, bookkeeping
  * fields and a ten-slot parameter array, and BaseModel routes every load, save, query and numbered
  * custom operation to the model_imp object a subclass installs in getImp. Callers write parameters
- * into cmdParameters; CustQuery, CustOper or getModel(int) then store the operation number in
+ * into cmdParameters, or pass them along with the operation number, which also empties the slots
+ * they do not fill; CustQuery, queryCount, CustOper or getModel then store the operation number in
  * custOperFlag and pass the whole object to model_imp. getCondition turns a string separated by
  * ';' and '#' into a text fragment joined by " and ".
  */
@@ -20,9 +21,26 @@
         public object[] CmdParameters { get { return cmdParameters; } }
         /// <summary>
         /// Ten slots, indexes 0 to 9, so writing index 10 throws. The array lives as long as the
-        /// object and nothing here clears it, so values persist across calls.
+        /// object, and values persist across calls until they are overwritten or setCmdParameters
+        /// replaces them.
         /// </summary>
         protected internal object[] cmdParameters = new object[10];
+        /// <summary>
+        /// Fills the slots from index 0 in the order given and empties every slot after the last
+        /// value, so nothing from an earlier call is left behind. A null array empties all slots.
+        /// More values than slots throws before any slot is touched.
+        /// </summary>
+        protected void setCmdParameters(object[] args)
+        {
+            int count = (args == null) ? 0 : args.Length;
+            if (count > cmdParameters.Length)
+            {
+                throw new ArgumentException("At most " + cmdParameters.Length + " parameters are supported, but " + count + " were passed.", "args");
+            }
+            // Copies first and clears only the rest, so passing cmdParameters itself keeps its values.
+            if (count > 0) Array.Copy(args, cmdParameters, count);
+            Array.Clear(cmdParameters, count, cmdParameters.Length - count);
+        }
         protected int _id;
         public int ID
         {
@@ -120,6 +138,22 @@
         {
             this.custOperFlag = custOperFlag;
             return model_imp.CustQuery(this);
+        }
+        /// <summary>
+        /// Runs the custom query with exactly the given parameters; slots not given are emptied.
+        /// </summary>
+        protected DataSet CustQuery(int custOperFlag, params object[] args)
+        {
+            setCmdParameters(args);
+            return CustQuery(custOperFlag);
+        }
+        /// <summary>
+        /// Runs the count query with exactly the given parameters; slots not given are emptied.
+        /// </summary>
+        protected int queryCount(int custOperFlag, params object[] args)
+        {
+            setCmdParameters(args);
+            return queryCount(custOperFlag);
         }
         protected int queryCount(int custOperFlag)
         {
@@ -142,6 +176,14 @@
             return model_imp.CustOper(this);
         }
         /// <summary>
+        /// Runs the custom operation with exactly the given parameters; slots not given are emptied.
+        /// </summary>
+        protected int CustOper(int custOperFlag, params object[] args)
+        {
+            setCmdParameters(args);
+            return CustOper(custOperFlag);
+        }
+        /// <summary>
         /// Set by CustQuery, CustOper and getModel just before each call; model_imp reads it from
         /// the object, and it keeps the last number used.
         /// </summary>
@@ -168,6 +210,14 @@
         {
             this.custOperFlag = custOperFlag;
             model_imp.getModel(this);
+        }
+        /// <summary>
+        /// Loads the model with exactly the given parameters; slots not given are emptied.
+        /// </summary>
+        public void getModel(int custOperFlag, params object[] args)
+        {
+            setCmdParameters(args);
+            getModel(custOperFlag);
         }
         protected virtual void getImp()
         {
